Adding a content window whose unique name is already registered with its dock manager always throws. That is right when a name is meant to identify one window for layout saving. It is awkward when an application opens several windows of the same kind, such as two documents from one template, because every caller then has to invent a free name first. Content should be able to opt in to getting a free name derived from the requested one. The default must keep throwing, and the name originally asked for must still be readable afterwards.

Right now InternalConstruct settles the manager in VODM_VDoChZacL57npd, fills VODM_j2pSlDCfB with a generated name if none was set, and then checks whether that name is already a key of VODM_VDoChZacL57npd.VODM_tqCO1SOvpx. If it is, it throws "A content with this UniqueName has already been added to this DockManager". Only after the check does it hook events, reparent the hosted control, and add the window to the same dictionary under that name. A duplicate therefore fails cleanly, with nothing half-wired. The cost is that the only answer to a collision is an exception.

What I want is an opt-in property on the content. When it is set and the name is taken, the window picks the first free variant of the requested name and carries on. When it is not set, behaviour stays exactly as it is. A property fits better than a new parameter. InternalConstruct is an override with a fixed signature, and the factory builds the class with a plain new VODM555416() before anything is known about names. So the choice has to live on the instance, and the caller sets it before construction continues, just as it sets the name.

The check itself is the obvious place for the logic. It already runs before any wiring, and the comment above it says so. If the renaming happens inside that branch, every later use of VODM_j2pSlDCfB sees the final name with no further changes. That covers the dictionary Add and everything after it. The comment at the registration line says the key is known to be free. It stays true, but I reword it to mention renaming so nobody wonders whether the renamed key was checked.

Finding the free name needs a small helper that tries base name, '#', and a counter, starting at 2 and counting up. It re-checks ContainsKey on the chosen manager's dictionary each time. It must query VODM_VDoChZacL57npd and not some other manager, because that is the manager the window is registered with a few lines later. I use '#' as the separator rather than ':' because generated names already contain a colon. Appending another colon would make the generated and suffixed forms harder to tell apart.

Callers that persist layouts may still care which name they asked for. So I also record the requested name in a read-only property just before the check. When there is no collision, it equals the final unique name. When a rename happens, it keeps the original while VODM_j2pSlDCfB holds the suffixed one. I set it after the fallback name is generated, so a nameless window reports the generated name as its request rather than null.

Take an example. Suppose the manager already holds "Editor" and the new window asks for "Editor". Today, with or without anything set, the result is the exception, and the window is never registered. With the new lines and the option off, the exception is the same. With the option on, the window is registered as "Editor#2", and RequestedUniqueName reads "Editor". If "Editor#2" is also taken, the loop moves on and the window ends up as "Editor#3". A request for "Viewer" that is free registers as "Viewer" whatever the option says.

Other cases are worth noting. A requested name can itself look like a suffixed one. If "Editor#2" is asked for and taken, the result is "Editor#2#2". That is odd but unambiguous, and I prefer it to parsing suffixes back out of names. The loop always ends, because the dictionary is finite and each pass tries a new candidate. Nothing else in the method changes order. The exception text, the event wiring, the hosted-control handling and the final calls stay as they are. I also bring the header comment in line with the new behaviour.

Tests should pin several things. First, the default still throws on a duplicate and leaves the dictionary unchanged. Second, with the option on, a duplicate registers under "name#2", and a second duplicate under "name#3". Third, RequestedUniqueName holds the original request in both the renamed and the untouched case. Finally, a nameless window still gets its generated name, with the option having no effect unless that name collides.

@@ -1,6 +1,7 @@
 /*
  * Finishes setting up a content window. It picks the owning manager, ensures a unique name and
- * rejects duplicates, then hosts the source's control in the window's container and registers the
+ * rejects duplicates (or, when RenameDuplicateUniqueName is set, moves to the first free name
+ * formed by a '#' and a number), then hosts the source's control in the window's container and registers the
  * window with the manager. When the calling control is a VODM118195, state comes from that dock
  * area; otherwise the manager is c or the fallback VODM0rorQ2w1HM.
  */
@@ -17,6 +18,35 @@
 {
 	public partial class VODM555416 : VODM733412
 	{
+		private bool renameDuplicateUniqueName = false;
+		private string requestedUniqueName = null;
+
+		// When true, a unique name that is already registered with the manager is replaced by the
+		// first free "name#N" (N starting at 2) instead of throwing.
+		public bool RenameDuplicateUniqueName
+		{
+			get { return renameDuplicateUniqueName; }
+			set { renameDuplicateUniqueName = value; }
+		}
+
+		// The name asked for before any renaming; equals the final unique name when none was needed.
+		public string RequestedUniqueName
+		{
+			get { return requestedUniqueName; }
+		}
+
+		private string MakeFreeUniqueName(string baseName)
+		{
+			int suffix = 2;
+			string candidate = baseName + "#" + suffix.ToString();
+			while (VODM_VDoChZacL57npd.VODM_tqCO1SOvpx.ContainsKey(candidate))
+			{
+				suffix++;
+				candidate = baseName + "#" + suffix.ToString();
+			}
+			return candidate;
+		}
+
 		protected override void InternalConstruct(bool squares,    Control callingControl, 
           VODM369951.VODM800522 source, VODM153846 c, VODM511261 wc, VODM389418 ff, VODM440381 dm, Point offset)
 		{
@@ -45,10 +75,15 @@
             // m_lIH81r7TtZuvdk.VODM_fUHQrPOkS().
             VODM_j2pSlDCfB = VODM_j2pSlDCfB != null ? VODM_j2pSlDCfB : "no_name_set_VODM_ILVdWJ0WTG1H5W:" + m_lIH81r7TtZuvdk.VODM_fUHQrPOkS().ToString();
 
-			// The check runs before any wiring, so a duplicate name throws before events are
-			// hooked or the control is reparented.
+			// The check runs before any wiring, so a duplicate name is renamed or throws before
+			// events are hooked or the control is reparented.
+			requestedUniqueName = VODM_j2pSlDCfB;
 			if (VODM_VDoChZacL57npd.VODM_tqCO1SOvpx.ContainsKey(VODM_j2pSlDCfB))
-				throw new Exception("A content with this UniqueName has already been added to this DockManager");
+			{
+				if (!renameDuplicateUniqueName)
+					throw new Exception("A content with this UniqueName has already been added to this DockManager");
+				VODM_j2pSlDCfB = MakeFreeUniqueName(VODM_j2pSlDCfB);
+			}
 
 			// Replaces any container chosen in the dock-area branch with the one taken from the
 			// chosen manager.
@@ -65,7 +100,8 @@
             VODM8WiMkJNCw.Controls.Add(VODM_VdZtHLwaW);
             VODM_VdZtHLwaW.Dock = DockStyle.Fill;
             VODM_VdZtHLwaW.VODM285540 = this;
-            // Registration follows the duplicate check, so the key is known to be free when added.
+            // Registration follows the duplicate check and any renaming, so the key is known to be
+            // free when added.
             VODM_VDoChZacL57npd.VODM_tqCO1SOvpx.Add(VODM_j2pSlDCfB, this);
             VODM_VDoChZacL57npd.VODM968565.VODM770305(this);
 
